A customer who has stored two SEPA accounts cannot tell them apart by the payment method's display name, because that name depends only on the type and reads the same for both. We want a display text for selection lists that, for SEPA, adds the last four characters of the account identification to the name. Spaces and separators in the identification must not matter. If the identification is missing or has four characters or fewer, and for every other payment type, the text is just the existing name. The existing name and the stored identification must stay as they are.

The display name is a switch over PaymentMethodTyp and nothing else. Its discard arm returns PaymentMethodTyp.ToString(), and the arms just above it are fixed strings. Two Payment objects of the same type therefore always have the same name, whatever their Identification holds. In a list with two SEPA accounts the customer sees the same text twice and has to guess. The information that separates the entries is already on the object, but nothing in the display helpers uses it.

The obvious shortcut is to put the ending into PaymentMethodTypeName itself. I don't want that: the property describes the type, and other screens may show it as a heading or compare it. Changing its text would alter results nobody asked to change. A second computed property, PaymentMethodLabel, leaves the name alone and lets a list opt in. Binding straight to Identification is the other option, but a whole IBAN is long for a row on a phone and still needs the name beside it.

Which types get an ending is the main decision. For SEPA I know that Identification carries the IBAN, since a ticket test expects DE02120300000000202051 there. For the others I don't know what is stored; it could be a mail address or a provider token, and the last four characters of a token would mean nothing to a customer. So only SEPA yields an ending and every other type falls back to the empty string. That includes PostFinanceSEPA, whose identification format still has to be checked. I write this as a switch like the neighbouring helpers, so another type can join with a single arm.

With PaymentMethodTyp set to SEPA and Identification set to DE02120300000000202051, the only display text today is "SEPA Lastschrift", and a second account gives exactly the same. The new label reads "SEPA Lastschrift **** 2051" for the first and shows a different ending for the second, unless both happen to end alike. With PaymentMethodTyp set to PostFinanceTrustly the label is "PostFinanceTrustly", equal to the name, even if Identification is filled.

IBANs are often written in groups of four, so the same account may arrive as "DE02 1203 0000 0000 2020 51". Taking the last four raw characters would give "0 51", which looks broken. The helper therefore keeps only letters and digits before it cuts, and both spellings end in 2051. The compaction happens on a local copy. That matters because Identification is saved in the ticket database and sent along with the contract, so the property itself must keep returning what was put in.

Identification is nullable, so null is treated like an empty string and the label is the plain name. The same goes for a value with four letters or digits or fewer: "2051" alone would be shown in full behind asterisks that suggest something was left out, and it is no IBAN anyway. The comparison is strictly greater than four, so a five-character value is the shortest that produces an ending. I leave IsIdentificationSet out of the decision. It is a separately settable flag and can disagree with the text, whereas looking at the text itself cannot go wrong in that way.

The filter uses Where, so the file needs System.Linq, which I import explicitly. The header comment says that name and icon are computed from the type; with a label that also depends on Identification that is no longer the full picture, so it has to be reworded. The label is worked out on each read, so it follows later changes to either property.

Tests should pin the label for the plain IBAN and for the grouped spelling, both ending in 2051. They should also cover null, a four-character and a five-character identification for SEPA, plus one other type with a filled Identification whose label equals PaymentMethodTypeName. One assertion that Identification still returns the grouped text after the label was read guards the stored value.

@@ -1,8 +1,10 @@
 /*
  * Describes one payment method of the object to be paid, together with display helpers for the UI.
- * PaymentMethodTyp is required. The name and icon are computed from it on every read, so they
- * always follow its current value.
+ * PaymentMethodTyp is required. The name, icon and label are computed on every read, so they
+ * always follow the current values. Name and icon depend on PaymentMethodTyp alone, the label also
+ * uses the end of Identification to tell several SEPA accounts apart.
  */
+using System.Linq;
 using Prinevik.Models;
 
 namespace Prinevik.Mobile.Services.Payment.Domain;
@@ -16,6 +18,10 @@
 
     public required PaymentMethodType PaymentMethodTyp { get; set; }
 
+    /// <summary>
+    /// Identifies the account behind the payment method, for SEPA the IBAN. The value is kept
+    /// exactly as it was set. For display in lists use PaymentMethodLabel, which shows only its end.
+    /// </summary>
     public string? Identification { get; set; }
 
     public bool IsIdentificationSet { get; set; }
@@ -71,6 +77,25 @@
     };
 
     /// <summary>
+    /// Display text for lists that can hold several payment methods of the same type. Adds the end
+    /// of Identification to the name where there is one to show, for example
+    /// "SEPA Lastschrift **** 2051". Otherwise it equals PaymentMethodTypeName.
+    /// </summary>
+    public string PaymentMethodLabel => IdentificationEnding is { Length: > 0 } ending
+        ? $"{PaymentMethodTypeName} **** {ending}"
+        : PaymentMethodTypeName;
+
+    /// <summary>
+    /// Only SEPA has an identification whose end is meaningful to the customer. Every other type
+    /// yields an empty string. IsIdentificationSet is not consulted, only the text itself counts.
+    /// </summary>
+    private string IdentificationEnding => PaymentMethodTyp switch
+    {
+        PaymentMethodType.SEPA => GetEnding(Identification),
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// Only ApplePay, GooglePay, CreditCard, PayPal, SEPA and VisaCheckout have an icon resource
     /// name. Every other type, Klarna for example, yields an empty string, so callers must handle a
     /// missing icon.
@@ -90,4 +115,20 @@
     /// Defaults to false. The flag is only stored here and is not derived from the list position.
     /// </summary>
     public bool IsFirstItem { get; set; } = false;
+
+    private const int IdentificationEndingLength = 4;
+
+    /// <summary>
+    /// Returns the last letters or digits of an identification. Spaces and separators are skipped,
+    /// so "2020 51" and "202051" both end in "2051". A value that is missing, or too short to be
+    /// abbreviated, gives an empty string.
+    /// </summary>
+    private static string GetEnding(string? identification)
+    {
+        string compact = string.Concat((identification ?? string.Empty).Where(char.IsLetterOrDigit));
+
+        return compact.Length > IdentificationEndingLength
+            ? compact[^IdentificationEndingLength..]
+            : string.Empty;
+    }
 }
